The M050 protocol reports success for reads and writes that never took effect. A range read returns true when the meter sends nothing back, and also when the two registers are in different blocks or in the wrong order, so nothing is requested. Writes to UNKNOWN registers return true even when the meter refuses them. A calibration write that gets no usable reply throws instead of reporting failure.

The returned value should tell the truth in all these cases, so stale readings and lost settings are not taken as good. An UNKNOWN write that the meter leaves unanswered must still count as success.

The common thread is a boolean that callers have to trust and that does not follow what happened on the wire. In the range read, ret starts as true and is described as the return variable, yet neither the check on the range nor the check on the received frame ever sets it to false. Every path that skips the update therefore ends up looking exactly like a path that performs it.

There are two such paths in the read. The first is the range check: when the block names differ, or when m1.FloatAddr is not lower than m2.FloatAddr, no request is built. The comment there even says the method still returns true. The second is the null check on receivedFrame: when there is no answer, GetRegistersToUpdate and UpdateRegisters are skipped, and again the result is true. In both cases the registers keep whatever they held before, and the caller has no reason to doubt them.

There is a third, subtler case. Any non-null frame goes on to be parsed, including a Modbus exception reply, which carries an error code where the byte count would be. The calibration write already knows about such replies, because its comment explains that the high bit of the function code marks them. The read should apply the same knowledge and not treat an error code as register data.

I start ret as false and set it to true only after UpdateRegisters has run. That is safer than leaving the optimistic default and setting false in each failing branch, because any path somebody introduces later is a failure until it proves otherwise. The other way would need an else on the range check and another on the reply check, and forgetting one brings the same fault back.

For a range that spans blocks I considered handing the call to base.LoadRegisters, which already serves the single-register case. I decide against it: a generic read across two blocks probably touches addresses that belong to neither, and it would turn a silent no-op into new bus traffic. Swapping reversed bounds is tempting too, but it guesses at what the caller means. Returning false is the modest answer, and it sends nothing that is not sent today.

The writes have the same weakness in two different forms. The calibration branch evaluates locTemp[1] == frame[1] directly, so it gives a correct answer for a normal or an exception reply but fails with a NullReferenceException if the reply is null, or an index error if it has fewer than two bytes. The read treats null as a possible result of the same SendAndReceiveMessage call, so the write should do so as well and report that the value is not confirmed.

The UNKNOWN branch needs more care. It discards the reply and returns true, and its remark says that the equipment has nothing to say after this command. If I demanded a matching function code there, a meter that really stays silent would have every such write reported as failed, which would be a regression. So silence keeps meaning success, and only an explicit refusal becomes false. A reply that is neither an echo nor an exception also stays a success, as it is now.

That gives two different questions, and I want each to have a name. IsConfirmation asks whether the reply repeats the function code of the request, and it serves the range read and the calibration write. IsRefusal asks whether the reply carries that code with the high bit set, and it serves the UNKNOWN write. One is not the negation of the other: a null reply is neither, and that gap is precisely what separates the two kinds of write. Both treat a frame shorter than two bytes like no reply, since it has no function code to look at.

Some concrete values help. Take a range read whose span gives a length of 6, so the expected size is 2 + 1 + 12 + 2, or 17 bytes. With a null reply the present code returns true and the new code returns false. With a request code of 0x03 and a reply starting 0x01 0x83 0x02, the present code tries to parse the frame, while the new code sees 0x83 against 0x03, leaves the registers alone and returns false. A reply whose second byte is 0x03 is applied as before and gives true.

For an UNKNOWN write the request code is 0x21. A reply with 0xA1 in its second byte gives true today and false afterwards, because 0x21 with the high bit set is 0xA1. A null reply gives true under both. For a calibration write, a null reply throws today and gives false afterwards, while an echoed code gives true in either case.

Callers do notice this. Code that treats false from a read as a lost connection will now see it for a badly chosen range too, and any place that relied on the calibration exception gets a boolean instead; both are worth checking in the program. I know that the class is constructed for serial connections and from the meter setup, and neither construction is affected, since no signature changes. One assumption needs confirming on a device: that every read code in use is echoed in its reply, as Modbus prescribes.

Tests should feed canned replies through a stubbed physical layer and pin down the outcomes per operation. For the range read: null, exception and valid replies, two registers in different blocks, and reversed bounds, also asserting that the last two transmit nothing. For the calibration write: null, one-byte, exception and echoed replies. For the UNKNOWN write: null stays true, 0x21 stays true, and 0xA1 becomes false. The silent UNKNOWN write matters most, because it is the one a later tidy-up would most easily break by merging the two questions into one.

@@ -65,7 +65,9 @@
         public override bool LoadRegisters(string RegStart, string RegEnd = null, int? RegAmount = null) {
             //Comando distinto de 0x03 e 0x04 - cuidado ao requisitar endereços adjacentes!
             try {
-                bool ret = true; //Variavel de retorno
+                // Stays false until a reply from the meter has been applied to the registers, so
+                // every path that updates nothing reports a failed read.
+                bool ret = false; //Variavel de retorno
 
                 ModbusRegister m1 = Registers[RegStart] as ModbusRegister; //Pega o primeiro registrador da lista pelo índice
                 ModbusRegister m2 = RegEnd != null ? Registers[RegEnd] as ModbusRegister : null; //Pega o último da lista também, caso não seja nulo.
@@ -79,8 +81,9 @@
                 // or the same register given twice, goes to the base read.
                 if ((m2 != null) && (m1 != m2)) {
 
-                    // If the registers are in different blocks, or the end comes before the start,
-                    // nothing is read and the method still returns true.
+                    // If the registers are in different blocks, or the end does not come after the
+                    // start, nothing is requested and the method returns false: the registers still
+                    // hold their old values.
                     if (m1.Block.Name == m2.Block.Name && m1.FloatAddr < m2.FloatAddr) {
                         /*Monta o frame da requisição*/
                         byte[] frame = new byte[] { (byte)Address, 0x00, (byte)(m1.IntAddr >> 8), (byte)m1.IntAddr, (byte)(length >> 8), (byte)length, 0x00, 0x00 };
@@ -105,9 +108,12 @@
                         // bytes and 2 CRC bytes.
                         byte[] receivedFrame = SendAndReceiveMessage(frame, (2 + 1 + length * 2 + 2));
 
-                        if (receivedFrame != null) {
+                        // Without a reply there is no data, and an exception reply holds an error
+                        // code where the byte count would be, so neither may reach the registers.
+                        if (IsConfirmation(frame, receivedFrame)) {
                             List<ModbusRegister> regs = GetRegistersToUpdate(frame, receivedFrame, AddressingMode.Long, true);
                             UpdateRegisters(frame, receivedFrame, AddressingMode.Long, regs);
+                            ret = true;
                         }
                     }
                 } else
@@ -120,6 +126,35 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Indica se a resposta confirma a requisição enviada
+        /// </summary>
+        /// <param name="request">Frame enviado ao equipamento</param>
+        /// <param name="reply">Frame recebido, ou nulo quando não houve resposta</param>
+        /// <returns>Verdadeiro se a resposta repete o código de função da requisição</returns>
+        private static bool IsConfirmation(byte[] request, byte[] reply) {
+            // A missing or cut-off reply holds no function code, so it confirms nothing.
+            if (reply == null || reply.Length < 2)
+                return false;
+            return reply[1] == request[1];
+        }
+
+        /// <summary>
+        /// Indica se o equipamento recusou explicitamente a requisição enviada
+        /// </summary>
+        /// <param name="request">Frame enviado ao equipamento</param>
+        /// <param name="reply">Frame recebido, ou nulo quando não houve resposta</param>
+        /// <returns>Verdadeiro se a resposta é uma exceção Modbus para a requisição</returns>
+        private static bool IsRefusal(byte[] request, byte[] reply) {
+            // Silence is not a refusal. This is why the method is not the negation of
+            // IsConfirmation: a missing reply is neither of the two.
+            if (reply == null || reply.Length < 2)
+                return false;
+            // An exception reply repeats the function code with the high bit set. For example,
+            // function 0x21 is refused with 0xA1.
+            return reply[1] == (request[1] | 0x80);
         }
 
         public override bool WriteRegisterOnCommit(Register.RegisterBase reg) {
@@ -137,8 +172,9 @@
                 CRC.EvaluateCRC(frame);
                 byte[] locTemp = SendAndReceiveMessage(frame, 8);
                 // A Modbus exception reply sets the high bit of the function code, so a matching
-                // function code means the write succeeded.
-                return locTemp[1] == frame[1];
+                // function code means the write succeeded. A missing reply leaves the write
+                // unconfirmed and is reported as a failure.
+                return IsConfirmation(frame, locTemp);
             }
             else if(loc_reg.RegType == Register.ModbusRegisterType.UNKNOWN) {
                 // UNKNOWN registers are written with function 0x21. A 16-bit register sends 2 data
@@ -148,9 +184,10 @@
                                                        : new byte[] { (byte)Address, 0x21, (byte)(loc_reg.IntAddr >> 8), (byte)(loc_reg.IntAddr), 0x00, 0x01,0x03,
                                          (byte)(loc_reg.cachedValue.Value >> 16), (byte)(loc_reg.cachedValue.Value >> 8),(byte)(loc_reg.cachedValue.Value),0x00,0x00};
                 CRC.EvaluateCRC(frame);
-                SendAndReceiveMessage(frame, 8); //Realiza apenas o envio pois o equipamento não tem nada pra falar :)
-                // The reply is not checked, so this branch always reports success.
-                return true;
+                byte[] reply = SendAndReceiveMessage(frame, 8); //O equipamento pode não ter nada pra falar :)
+                // The meter may stay silent after this command, so a missing reply still counts as
+                // success. Only an explicit exception reply means the value was not written.
+                return !IsRefusal(frame, reply);
             }
             else {
                 // Ordinary writes are sent without swapping. Afterwards the mode is forced back to
